A full database preparation run logs failures in individual steps and carries on, but still records the schema as current. The next start trusts that record and takes the fast path, so a table or column whose creation failed once, or a default POS user that was never saved, may stay missing for good. Failed column additions are not even logged. A full run that finishes with failed steps should still let the app start, but must not count as complete. Every later start should repeat the full preparation until it finishes cleanly, and failed column additions should appear in the log.

The stamp in Preferences is a promise: when it equals SchemaStamp and the database file is present, the next start skips EnsureCreatedAsync, the three schema helpers and the legacy DDL. The full path makes that promise too easily. It writes SchemaStamp after every step has returned, but returning is not the same as succeeding, because most of those steps catch their own exceptions.

I count four places where a failure gets lost. The calls to ProductLabelSchema.Apply, CloudSyncSchema.Apply and ScaleSettingsSchema.Apply are each wrapped, logged and forgotten. The CREATE statements in ApplyLegacyDdlAsync are handled the same way. The ALTER statements sit in an empty catch, so nothing is recorded at all. EnsureDefaultPosUserAsync logs a warning and returns normally, and its own summary says that the run then completes and writes the stamp.

A concrete case: the stored value is 6, the file exists, the probe finds something missing, and the full path runs. ProductLabelSchema.Apply throws, perhaps because the file is briefly locked. Today the error is logged, the rest proceeds, and 7 is stored. On the next start 7 equals SchemaStamp, stampedThisVersion is true, and the helper is not called again until someone raises the constant. A passing fault has become a permanent hole in the schema.

The first part of the cure is to remember failures during the run. A local boolean in the full path starts true and goes false when any helper throws. ApplyLegacyDdlAsync and EnsureDefaultPosUserAsync report their outcome as a bool instead of a bare Task. Both are private, so the change of return type stays inside the class. The existing choice to carry on after a failed step stays, because a till that starts with one feature short is more useful than one that refuses to start.

Simply leaving the stamp alone after a partly failed run is the obvious next step, but it is not enough. With 6 still stored and the file present, the next start goes to ProbeExistingSchemaReadyAsync, which looks for a fixed set of columns and tables. If the failed step is outside that set, the probe passes, SchemaStamp is written there, and the hole is sealed again one start later. The seeded user is an even clearer case, since no look at columns and tables can tell whether a row was saved.

So the run needs to leave behind the fact that it was incomplete. I store -1 under the same Preferences key, through a constant named IncompleteSchemaStamp. It can never equal a real stamp, and it differs from 0, which is what Get returns when nothing is stored. The stored value is read once into a local, compared with SchemaStamp as before, and the probe is skipped when it is -1. In the example above the run stores -1, the next start finds that -1 is not 7, does not probe, and repeats the full path. If the helper succeeds this time, 7 is stored and later starts are fast again.

I considered widening the probe to cover everything the full path creates. That would duplicate the schema in a second list that has to be kept in step by hand, and it would still miss the user row. A second Preferences key would also work, but then two values could disagree. One key with one reserved value keeps the state in a single place, and a build that knows nothing of -1 just sees a stamp that does not match.

The ALTER list needs more than a flag. SQLite has no conditional column addition, so the present code issues every ALTER and relies on the failure when the column is there. On a healthy database most of these statements fail by design. If I counted every exception in that loop, no run would ever be complete; if I go on ignoring them, a real failure looks the same as an expected one. Matching on the text of the SQLite error would separate the two, but that is brittle.

The class already has the right tool in EnsureColumn, which looks the column up first and runs the ALTER only when it is absent. I turn the list into table, column and definition entries and pass each through that helper. For Sales and CustomerId on a table that was just created with that column, today an ALTER is sent and its error is swallowed; afterwards the lookup finds the column and no ALTER is sent. For Sales and BankId on an older table where the ALTER hits a locked file, today nothing is visible anywhere; afterwards the error is logged with table and column, and the run counts as incomplete. The column definitions, including DEFAULT 0 for IsPaired and DEFAULT 1 for ShowProductImages, stay exactly as they are.

Runs that throw keep their present behaviour. The column checks and the reconciliation at the end of ApplyLegacyDdlAsync are still called without a try, so an exception there still reaches the outer catch and the stored value is left untouched. I thought about writing -1 at the start of the full path so that a throwing run is marked too. That would change more than the problem asks for: a database that today recovers through the probe and the more tolerant fast path could instead throw on every start. The old comment says such a run always repeats the full path, which is not quite right because of the probe, so I correct that wording as well.

There is a cost when a step fails every time, for example a CREATE statement that can never succeed on a particular file. Such an installation now takes the full path on each start and logs the same error each time. I accept that: the work is meant to be repeatable, the app still reaches IsInitialized, and a slower start with a visible error is better than a schema that is wrongly declared finished. A warning at the end of an incomplete run says that the preparation will be repeated.

Repeating the seed is safe by the same reasoning. The user count is read again on each full run, and DefaultLocalUserSeed decides from it, so a user saved earlier is probably enough to stop a second one. Deciding not to seed counts as success, because nothing failed.

For callers little changes. The service is registered as a singleton, so within one process the shared run happens once and the new behaviour shows only across restarts. EnsureInitializedAsync, IsInitialized and SchemaStamp keep their shape, and the static ColumnExists and TableExists that CloudSyncSchema relies on are not involved.

Tests should pin down the pair of starts rather than a single one. With a step made to fail, the first run should complete with IsInitialized true and -1 stored, and a fresh service instance should take the full path even if the probe would pass. Once the step works, 7 should be stored and the following instance should go the fast way. A run on a database that already has every listed column should store 7 and log no column errors, which guards against expected duplicates being counted as failures. Preferences and the app data folder probably need a stand-in or a device test host for this.

@@ -42,8 +42,15 @@
         // Cold-start: Bu sürüm kodu ile DB senkron edildiyse yalnız Preferences DB dosyası varken yazılır.
         public const int SchemaStamp = 7;
         /// <summary>
-        /// Preferences key holding the last SchemaStamp written. Raising SchemaStamp makes a stored
-        /// value such as 7 mismatch, so the next start must pass the probe or run the full path.
+        /// Stored in place of SchemaStamp when a full run reached its end although some of its
+        /// steps failed. It never equals a real stamp and differs from 0, the value read when
+        /// nothing is stored, so the next start can tell that the full path must be repeated.
+        /// </summary>
+        private const int IncompleteSchemaStamp = -1;
+        /// <summary>
+        /// Preferences key holding the last SchemaStamp written, or IncompleteSchemaStamp. Raising
+        /// SchemaStamp makes a stored value such as 7 mismatch, so the next start must pass the
+        /// probe or run the full path. IncompleteSchemaStamp always leads to the full path.
         /// </summary>
         private const string PrefSchemaStamp = "melvotro.db.schemaStamp";
 
@@ -90,8 +97,8 @@
                         // folder. A deleted file with a leftover stamp therefore takes the full
                         // path and never reaches the probe.
                         var dbFilePresent = File.Exists(Path.Combine(FileSystem.AppDataDirectory, "PelvaZa.db3"));
-                        var stampedThisVersion =
-                            Preferences.Default.Get(PrefSchemaStamp, 0) == SchemaStamp && dbFilePresent;
+                        var storedStamp = Preferences.Default.Get(PrefSchemaStamp, 0);
+                        var stampedThisVersion = storedStamp == SchemaStamp && dbFilePresent;
 
                         // The context comes from a fresh scope and is disposed when the run ends,
                         // whichever path returns.
@@ -102,7 +109,11 @@
                         // tables. If all are found, the stamp is written now so the next start
                         // skips the probe. Example: stored stamp 6, file present, every probed
                         // item found, so 7 is written and the run continues on the fast path.
-                        if (!stampedThisVersion && dbFilePresent && await ProbeExistingSchemaReadyAsync(db).ConfigureAwait(false))
+                        // A file marked incomplete is not probed: the probe covers only part of
+                        // the full path's work and could pass while a failed step is still undone.
+                        if (!stampedThisVersion && dbFilePresent
+                            && storedStamp != IncompleteSchemaStamp
+                            && await ProbeExistingSchemaReadyAsync(db).ConfigureAwait(false))
                         {
                             Preferences.Default.Set(PrefSchemaStamp, SchemaStamp);
                             stampedThisVersion = true;
@@ -154,22 +165,32 @@
                         try { await db.Database.ExecuteSqlRawAsync("PRAGMA journal_mode=WAL;"); }
                         catch (Exception ex) { _logger.LogWarning(ex, "PRAGMA journal_mode=WAL ayarlanamadı."); }
 
-                        // Failures here are logged as errors but do not stop the run, so the stamp
-                        // can still be written after one of these helpers fails.
-                        try { ProductLabelSchema.Apply(db); } catch (Exception ex) { _logger.LogError(ex, "ProductLabelSchema.Apply"); }
-                        try { CloudSyncSchema.Apply(db); } catch (Exception ex) { _logger.LogError(ex, "CloudSyncSchema.Apply"); }
-                        try { ScaleSettingsSchema.Apply(db); } catch (Exception ex) { _logger.LogError(ex, "ScaleSettingsSchema.Apply"); }
+                        // Failures here are logged as errors but do not stop the run. They are
+                        // remembered, so that the value stored at the end does not claim a
+                        // complete schema.
+                        var allStepsDone = true;
+                        try { ProductLabelSchema.Apply(db); }
+                        catch (Exception ex) { allStepsDone = false; _logger.LogError(ex, "ProductLabelSchema.Apply"); }
+                        try { CloudSyncSchema.Apply(db); }
+                        catch (Exception ex) { allStepsDone = false; _logger.LogError(ex, "CloudSyncSchema.Apply"); }
+                        try { ScaleSettingsSchema.Apply(db); }
+                        catch (Exception ex) { allStepsDone = false; _logger.LogError(ex, "ScaleSettingsSchema.Apply"); }
                         SalesPerf.LogRaw($"dbInitPhase schemaApply ms={sw.ElapsedMilliseconds}");
 
                         // Unlike the fast path, these calls are not wrapped here. An exception
                         // escaping them reaches the outer catch, so the stamp is not written and
                         // the shared task faults.
-                        await ApplyLegacyDdlAsync(db);
-                        await EnsureDefaultPosUserAsync(db);
-
-                        // Written only after every step above has returned. A full run that throws
-                        // leaves the old stamp, so the next start repeats the full path.
-                        Preferences.Default.Set(PrefSchemaStamp, SchemaStamp);
+                        // Failures they catch themselves come back as false.
+                        if (!await ApplyLegacyDdlAsync(db)) allStepsDone = false;
+                        if (!await EnsureDefaultPosUserAsync(db)) allStepsDone = false;
+
+                        // Written only after every step above has returned. If one of them failed,
+                        // the incomplete mark is stored instead, so the next start repeats the
+                        // full path without probing. A full run that throws leaves the stored
+                        // value as it was.
+                        Preferences.Default.Set(PrefSchemaStamp, allStepsDone ? SchemaStamp : IncompleteSchemaStamp);
+                        if (!allStepsDone)
+                            _logger.LogWarning("Şema hazırlığı eksik adımlarla bitti; sonraki açılışta tam hazırlık yinelenecek.");
 
                         _isInitialized = true;
                         SalesPerf.LogRaw($"dbInitPhase fullDone ms={sw.ElapsedMilliseconds}");
@@ -196,9 +217,10 @@
         /// <summary>
         /// Adds the tables, indexes and columns that EnsureCreatedAsync does not add to an older
         /// database. The CREATE statements run first, so the tables exist before the column
-        /// additions target them.
-        /// </summary>
-        private async Task ApplyLegacyDdlAsync(PelvaZaDbContext db)
+        /// additions target them. Returns false when a CREATE statement or a listed column addition
+        /// failed; each such failure is logged and the remaining ones still run.
+        /// </summary>
+        private async Task<bool> ApplyLegacyDdlAsync(PelvaZaDbContext db)
         {
             // Every CREATE uses IF NOT EXISTS and is a no-op where the object exists. Foreign keys
             // name Customers and Products, which this list does not create; SQLite accepts a
@@ -331,47 +353,60 @@
             };
 
             // Each statement runs alone, and a failure is logged with its text, so one bad
-            // statement does not stop the others.
+            // statement does not stop the others. It does make the result false.
+            var allApplied = true;
             foreach (var ddl in safeScripts)
             {
                 try { await db.Database.ExecuteSqlRawAsync(ddl); }
-                catch (Exception ex) { _logger.LogError(ex, "DDL: {Ddl}", ddl); }
-            }
-
-            // SQLite has no ADD COLUMN IF NOT EXISTS, so each ALTER fails when the column is
-            // already present, and those failures are swallowed silently. On a table just created
-            // above, such as Sales with CustomerId, the matching ALTERs fail this way. SQLite
-            // requires a default for an added NOT NULL column, hence DEFAULT 0 and DEFAULT 1.
-            var alterScripts = new[]
-            {
-                "ALTER TABLE \"Sales\" ADD COLUMN \"ShiftId\" INTEGER NULL;",
-                "ALTER TABLE \"Sales\" ADD COLUMN \"BankId\" INTEGER NULL;",
-                "ALTER TABLE \"Sales\" ADD COLUMN \"CustomerId\" INTEGER NULL;",
-                "ALTER TABLE \"Sales\" ADD COLUMN \"HuginDocumentId\" TEXT NULL;",
-                "ALTER TABLE \"Sales\" ADD COLUMN \"HuginReceiptNo\" TEXT NULL;",
-                "ALTER TABLE \"CashRegisterConfigs\" ADD COLUMN \"MaliSicilNo\" TEXT NULL;",
-                "ALTER TABLE \"CashRegisterConfigs\" ADD COLUMN \"SoftwareId\" TEXT NULL;",
-                "ALTER TABLE \"CashRegisterConfigs\" ADD COLUMN \"HardwareId\" TEXT NULL;",
-                "ALTER TABLE \"CashRegisterConfigs\" ADD COLUMN \"SerialNo\" TEXT NULL;",
-                "ALTER TABLE \"CashRegisterConfigs\" ADD COLUMN \"IsPaired\" INTEGER NOT NULL DEFAULT 0;",
-                "ALTER TABLE \"CashRegisterConfigs\" ADD COLUMN \"LastPairedAt\" TEXT NULL;",
-                "ALTER TABLE \"CashRegisterConfigs\" ADD COLUMN \"LastStatusMessage\" TEXT NULL;",
-                "ALTER TABLE \"CustomerCollections\" ADD COLUMN \"PersonnelCloudId\" TEXT NULL;",
-                "ALTER TABLE \"CustomerCollections\" ADD COLUMN \"CollectedBy\" TEXT NULL;",
-                "ALTER TABLE \"ProductGroups\" ADD COLUMN \"ShowProductImages\" INTEGER NOT NULL DEFAULT 1;"
+                catch (Exception ex)
+                {
+                    allApplied = false;
+                    _logger.LogError(ex, "DDL: {Ddl}", ddl);
+                }
+            }
+
+            // SQLite has no ADD COLUMN IF NOT EXISTS, so EnsureColumn looks each column up and
+            // runs the ALTER only when it is absent. On a table just created above, such as Sales
+            // with CustomerId, nothing is altered, and any exception is therefore a real failure.
+            // SQLite requires a default for an added NOT NULL column, hence DEFAULT 0 and
+            // DEFAULT 1.
+            var alterColumns = new (string Table, string Column, string Definition)[]
+            {
+                ("Sales", "ShiftId", "INTEGER NULL"),
+                ("Sales", "BankId", "INTEGER NULL"),
+                ("Sales", "CustomerId", "INTEGER NULL"),
+                ("Sales", "HuginDocumentId", "TEXT NULL"),
+                ("Sales", "HuginReceiptNo", "TEXT NULL"),
+                ("CashRegisterConfigs", "MaliSicilNo", "TEXT NULL"),
+                ("CashRegisterConfigs", "SoftwareId", "TEXT NULL"),
+                ("CashRegisterConfigs", "HardwareId", "TEXT NULL"),
+                ("CashRegisterConfigs", "SerialNo", "TEXT NULL"),
+                ("CashRegisterConfigs", "IsPaired", "INTEGER NOT NULL DEFAULT 0"),
+                ("CashRegisterConfigs", "LastPairedAt", "TEXT NULL"),
+                ("CashRegisterConfigs", "LastStatusMessage", "TEXT NULL"),
+                ("CustomerCollections", "PersonnelCloudId", "TEXT NULL"),
+                ("CustomerCollections", "CollectedBy", "TEXT NULL"),
+                ("ProductGroups", "ShowProductImages", "INTEGER NOT NULL DEFAULT 1")
             };
-            foreach (var sql in alterScripts)
-                try { await db.Database.ExecuteSqlRawAsync(sql); } catch { }
+            foreach (var (table, column, definition) in alterColumns)
+            {
+                try { EnsureColumn(db, table, column, $"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {definition};"); }
+                catch (Exception ex)
+                {
+                    allApplied = false;
+                    _logger.LogError(ex, "Kolon eklenemedi: {Table}.{Column}", table, column);
+                }
+            }
 
             // These are the same checks the fast path runs, called here without a try, so their
-            // exceptions end the full run. Each looks the column up first instead of relying on a
-            // failing ALTER.
+            // exceptions end the full run.
             EnsureProductGroupShowImagesColumn(db);
             EnsureProductsAlternativeBarcodesColumn(db);
             EnsureCustomerMovementsTable(db);
             EnsureCustomerCollectionsColumns(db);
             EnsureCustomerMovementsColumns(db);
             ReconcileDuplicateCustomerMovements(db);
+            return allApplied;
         }
 
         /// <summary>
@@ -623,15 +658,16 @@
 
         /// <summary>
         /// DefaultLocalUserSeed decides from the current user count whether to seed. Any failure is
-        /// only logged, so the full run still completes and writes the stamp.
-        /// </summary>
-        private async Task EnsureDefaultPosUserAsync(PelvaZaDbContext db)
+        /// logged and returned as false, so the full run still completes but is repeated on the
+        /// next start. Having nothing to seed counts as success.
+        /// </summary>
+        private async Task<bool> EnsureDefaultPosUserAsync(PelvaZaDbContext db)
         {
             try
             {
                 var count = await db.AppUsers.CountAsync();
                 if (!DefaultLocalUserSeed.ShouldSeedAppUsers(count))
-                    return;
+                    return true;
 
                 // If the hash helper returns null, the same plain text is stored as the password
                 // instead.
@@ -647,10 +683,12 @@
                 });
                 await db.SaveChangesAsync();
                 _logger.LogInformation("Varsayılan POS kullanıcısı oluşturuldu: {Username}", "Kasiyer 1");
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Varsayılan POS kullanıcısı oluşturulamadı.");
+                return false;
             }
         }
 
